The weather strip under the small minimap only ever looks one weather period ahead. When the next period rolls the same weather as now, it still reads "Next: Clear · 6m", which looks like a change is coming when nothing will change. What players want is when the weather actually changes next: the first different weather and how long until it arrives, looking several periods ahead. If nothing changes within that window, the strip should say how long the current weather holds. Longer waits need readable hour-and-minute times, and the longer text must still fit on the strip.

Today `Refresh` works out the current weather period as `index = seconds / period` and the seconds left in it as `remaining`. It then asks `Predict` for `index + 1` only and writes either "Next —" or "Next: " + name + " · " + `Span(remaining)`. `Predict` seeds Unity's random state with the period number, calls the game's weighted pick through reflection, applies the Ashlands and Deep North override entries, and passes the result through `Friendly`. The cache behind it holds one entry, keyed on `predictedPeriod` and `predictedBiome`.

The weakness is in what the label means. Weather periods often repeat. When period `index + 1` rolls the same friendly name that the "Now" label already shows, the strip announces that weather as if it were a change. Take period 666 at 1000 seconds, so index is 1 and remaining is 332. If periods 2 and 3 are Clear and period 4 is Rain while it is Clear now, the strip reads "Next: Clear · 6m", and the rain coming in about half an hour goes unmentioned. That tells the player less than it seems to.

What I want is an outlook that walks forward from `index + 1` and stops at the first period whose prediction differs from the weather now. The arrival time of period `index + step` is the end of the current period plus `step - 1` whole periods, which is `remaining + (step - 1) * period`. In the example, Rain sits at step 3, so it arrives in 332 + 1332 = 1664 seconds, about 27.7 minutes, and the strip reads "Next: Rain · 28m". When a different weather is already at step 1, the text is the same as today, so the common case looks the same.

If every period in the window keeps the current weather, the honest answer is a lower bound. I will show "Steady · " followed by the time through the end of the last period checked and a trailing "+". I take a window of eight periods. With a 666-second period that is 5328 seconds, so all-Clear gives 332 + 5328 = 5660 seconds. If a roll fails partway, the window ends at the last period that was known, and the bound shrinks to match. If the very first look-ahead yields nothing, the text stays "Next —", as it does today.

I compare against the friendly name of `GetCurrentEnvironment`, which is what the "Now" label shows. I do not compare against a roll for period `index`. Comparing friendly names rather than raw environment names also means two variants that read the same to the player do not count as a change. When there is no current environment the compared name is empty. Every real prediction differs from it, so the first period is announced, as today.

Times can now run past an hour, and `Span` only knows seconds and minutes, so it would print "95m". I am extending it. Under 60 seconds still gives seconds, and under 3600 still gives minutes rounded up. From an hour on, it gives hours plus minutes rounded up, with a round-up to 60 carried into the hour. So 5660 seconds gives 1 hour and 2060 seconds, 2060 / 60 is 34.3, and that rounds up to "1h 35m". The full text is then "Steady · 1h 35m+". A value of 4994 seconds gives "1h 24m", and exactly 7200 gives "2h". `Span` takes a long now, because `remaining + step * period` is long. The existing int argument still converts without a cast.

The single-entry cache cannot serve eight periods. Keeping it would re-roll eight periods every tick, each one an `InitState` and a reflected `SelectWeightedEnvironment` call. So the cache becomes a dictionary from period number to friendly name, valid for one biome. A biome change clears it, because the candidate list depends on the biome. The rule that a failure is stored as an empty string before the roll stays in place, so a bad period is not retried every frame. To keep the dictionary from growing, `Outlook` drops keys at or below `index` once it holds more than the window's worth. Anything at or below `index` is a period that has begun and will never be asked for again.

The override and biome checks also move out of `Predict`. Left inside, they would run up to eight times per tick, each a reflection invoke on `GetEnvironmentOverride` and `GetBiome`, all to learn the same answer. I am putting them in a small gate with a try/catch that runs once per refresh and hands the `BiomeSector` to `Predict`. I return it through an out parameter with a bool result, not as a nullable return, so the code does not depend on whether `BiomeSector` is a class or a struct. The rule that an active override hides the forecast behind "Next —" stays as it is.

I considered simpler routes and rejected them. One is to keep `Predict` as is and call it in a loop. That defeats its one-entry cache and re-rolls constantly. Another is to predict the current period too and compare rolls to rolls. That can disagree with what "Now" shows, for example just after an override lifts, and the label the player reads is the one that matters.

The label itself needs attention. "Next: Thunderstorm · 1h 24m" is longer than anything the strip showed before. The `next` label sits between 40% of the strip width and the right inset. So I turn on TMP auto-sizing between 9 and 12 points, with 12 being the size `Build` already asks for. Short texts look unchanged, and long ones shrink rather than spill over the weather name.

Some edge cases need checking. With the Ashlands or Deep North region overrides in effect, the last matching entry replaces every roll. Every period then predicts the same weather, and the outlook reads "Steady · …+", which is correct there. A period length floored at 1 gives tiny steps, but the arithmetic still holds. The dictionary's first use compares `sector.Biome` against the default `forecastBiome`. It may clear an empty dictionary, which is harmless. `Predict` now returns from inside both the try and the catch, so every path returns a value.

Comments need to follow the code. The file header describes the bottom strip as "a forecast of the next" and says the cache is per period and biome. The comment on `predictedPeriod` starting at -1 goes away with that field. The comment in `Refresh` that shows 332 seconds as "6m" no longer matches a single call site, so it keeps only the index arithmetic. The `Predict` summary no longer mentions the override, because the gate handles that now.

A test should pin down several things. One is a step-1 change, which gives today's exact "Next: X · Ns/m" text. Another is a change at step 3 with period 666 and 332 remaining, which gives "Next: Rain · 28m". A window of all-same weather should give "Steady · 1h 35m+", and a failure on the first roll should give "Next —". For `Span`, the test should cover 59, 60, 3599, 3600, 4994 and 7200 seconds. 3599 gives "60m", because the minute rounding there is unchanged from today.

@@ -1,11 +1,12 @@
 /*
  * Adds two thin strips to the small minimap: the top one shows the day number, a clock and a sun
- * marker tinted for day or night, and the bottom one shows the current weather and a forecast of
- * the next. Tick drives everything. It tears the strips down when the minimap instance changes or
- * the feature can't run, and builds them lazily. It then shifts the map down if there is no room
- * above it, lines the strips up with the map image's corners, and rewrites only the text that
- * changed. Dispose destroys the strips and puts the map back where it started. The forecast is
- * cached per weather period and biome.
+ * marker tinted for day or night, and the bottom one shows the current weather and when it next
+ * changes, looking up to several weather periods ahead, or how long it holds if it doesn't. Tick
+ * drives everything. It tears the strips down when the minimap instance changes or the feature
+ * can't run, and builds them lazily. It then shifts the map down if there is no room above it,
+ * lines the strips up with the map image's corners, and rewrites only the text that changed.
+ * Dispose destroys the strips and puts the map back where it started. Each period's forecast roll
+ * is cached per biome, and rolls for periods already under way are pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,13 @@
     private string shownClock = "";
     private string shownNow = "";
     private string shownNext = "";
-    private Heightmap.Biome predictedBiome;
-    /// <summary>
-    /// Starts at -1, which never matches, because Predict is always asked for index + 1, and that
-    /// is at least 1.
-    /// </summary>
-    private long predictedPeriod = -1;
-    private string predicted = "";
+    /// <summary>
+    /// Friendly weather name rolled for each upcoming period in forecastBiome. An empty string
+    /// marks a period whose roll failed, so it isn't rolled again. Periods that have begun are
+    /// pruned in Outlook, and a biome change clears the lot.
+    /// </summary>
+    private readonly Dictionary<long, string> forecast = new Dictionary<long, string>();
+    private Heightmap.Biome forecastBiome;
     /// <summary>
     /// Screen size and skin margin that MakeRoom last measured against.
     /// </summary>
@@ -67,6 +68,11 @@
 
     private const float StripHeight = 24f;
     private const float Margin = 6f;
+    /// <summary>
+    /// How many weather periods Outlook looks ahead for a change. With a 666-second period that is
+    /// a little under 90 minutes.
+    /// </summary>
+    private const int LookAhead = 8;
 
     internal MinimapInfo(InterfaceSettings settings, Theme theme)
     {
@@ -167,6 +173,11 @@
         next = Ugui.Text(bottom, "Next", "", theme.Subtle, 12f, Palette.Muted, TextAlignmentOptions.MidlineRight);
         Right(next, 10f);
         next.color = Palette.WithAlpha(Palette.Bone, 0.85f);
+        // The outlook can run to "Next: Thunderstorm · 1h 24m", so the label shrinks to fit rather
+        // than spilling into the weather name on the left.
+        next.enableAutoSizing = true;
+        next.fontSizeMin = 9f;
+        next.fontSizeMax = 12f;
 
         // Only the four text labels get outlines; the sun image does not.
         foreach (TMP_Text label in new TMP_Text[] { day, clock, now, next })
@@ -309,47 +320,130 @@
         // The duration is floored at 1 so the division and modulo can't hit zero.
         long period = Math.Max(1L, env.m_environmentDuration);
         long index = (long)seconds / period;
-        // With period 666 and 1000 seconds: index 1, 334 seconds into it, 332 remaining, shown as
-        // 6m.
+        // With period 666 and 1000 seconds: index 1, 334 seconds into it, 332 remaining.
         int remaining = Mathf.CeilToInt((float)(period - (seconds % period)));
-        string ahead = Predict(env, index + 1);
-        Set(next, ref shownNext, ahead.Length == 0 ? "Next —" : "Next: " + ahead + " · " + Span(remaining));
-    }
-
-    /// <summary>The weather the game would pick for the given period in the current biome, or an empty string when
-    /// an override is active or no prediction can be made. The random state is restored afterwards.</summary>
-    private string Predict(EnvMan env, long period)
-    {
+        // The outlook compares against the weather named in the "Now" label.
+        string weather = current != null ? Friendly(current.m_name) : "";
+        Set(next, ref shownNext, Outlook(env, index, period, remaining, weather));
+    }
+
+    /// <summary>
+    /// Walks the upcoming periods for the first one whose weather differs from the current weather
+    /// and says when it arrives. If every period it can roll keeps the current weather, it says
+    /// how long that weather holds at least.
+    /// </summary>
+    private string Outlook(EnvMan env, long index, long period, int remaining, string weather)
+    {
+        if (!Forecastable(env, out BiomeSector sector))
+        {
+            return "Next —";
+        }
+
+        // Rolls for periods that have begun are never asked for again, so they are dropped to keep
+        // the cache to the look-ahead window.
+        if (forecast.Count > LookAhead)
+        {
+            List<long> stale = new List<long>();
+            foreach (long key in forecast.Keys)
+            {
+                if (key <= index)
+                {
+                    stale.Add(key);
+                }
+            }
+
+            foreach (long key in stale)
+            {
+                forecast.Remove(key);
+            }
+        }
+
+        int steady = 0;
+        for (int step = 1; step <= LookAhead; step++)
+        {
+            string ahead = Predict(env, sector, index + step);
+            // A failed roll ends the look-ahead at the last period known.
+            if (ahead.Length == 0)
+            {
+                break;
+            }
+
+            if (ahead != weather)
+            {
+                // Period index + step begins when the current one ends plus step - 1 whole
+                // periods. With period 666, 332 remaining and a change at step 3: 1664 seconds,
+                // shown as 28m.
+                return "Next: " + ahead + " · " + Span(remaining + (step - 1) * period);
+            }
+
+            steady = step;
+        }
+
+        if (steady == 0)
+        {
+            return "Next —";
+        }
+
+        // The weather holds through the end of the last period checked, and maybe longer.
+        return "Steady · " + Span(remaining + steady * period) + "+";
+    }
+
+    /// <summary>
+    /// Whether a forecast can be made at all: no override is active and the EnvMan methods needed
+    /// for a roll were found. On success, sector is the biome sector to forecast for.
+    /// </summary>
+    private static bool Forecastable(EnvMan env, out BiomeSector sector)
+    {
+        sector = default;
         try
         {
             // While an override name is set, no forecast is shown and the label reads "Next —".
             if (Override != null && Override.Invoke(env, null) is string overrideName && overrideName.Length > 0)
             {
-                return "";
-            }
-
-            if (!(Biome?.Invoke(env, null) is BiomeSector sector) || Weighted == null)
-            {
-                return "";
-            }
-
-            // The early returns above leave the cache untouched; it is only reused when both
-            // period and biome match.
-            if (period == predictedPeriod && sector.Biome == predictedBiome)
-            {
-                return predicted;
-            }
-
-            // The cache keys are stored before the roll, so a failure below isn't retried until
-            // the period or biome changes.
-            predictedPeriod = period;
-            predictedBiome = sector.Biome;
-            predicted = "";
+                return false;
+            }
+
+            if (!(Biome?.Invoke(env, null) is BiomeSector found) || Weighted == null)
+            {
+                return false;
+            }
+
+            sector = found;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The weather the game would pick for the given period in the sector's biome, or an empty string when
+    /// no prediction can be made. The random state is restored afterwards.</summary>
+    private string Predict(EnvMan env, BiomeSector sector, long period)
+    {
+        try
+        {
+            // Rolls made for another biome used other candidates, so a biome change throws them
+            // all away.
+            if (sector.Biome != forecastBiome)
+            {
+                forecast.Clear();
+                forecastBiome = sector.Biome;
+            }
+
+            if (forecast.TryGetValue(period, out string cached))
+            {
+                return cached;
+            }
+
+            // The entry is stored empty before the roll, so a failure below isn't retried until
+            // the biome changes or the period is pruned.
+            forecast[period] = "";
 
             List<EnvEntry> candidates = env.GetAvailableEnvironments(sector);
             if (candidates == null || candidates.Count == 0)
             {
-                return predicted;
+                return "";
             }
 
             Camera camera = Utils.GetMainCamera();
@@ -375,20 +469,40 @@
                 }
             }
 
-            predicted = roll != null ? Friendly(roll.m_name) : "";
+            string name = roll != null ? Friendly(roll.m_name) : "";
+            forecast[period] = name;
+            return name;
         }
         catch (Exception)
         {
-            predicted = "";
-        }
-
-        return predicted;
-    }
-
-    private static string Span(int seconds)
-    {
-        // Under a minute shows seconds. Otherwise minutes round up, so 61 seconds shows as 2m.
-        return seconds < 60 ? seconds + "s" : Mathf.CeilToInt(seconds / 60f) + "m";
+            return "";
+        }
+    }
+
+    private static string Span(long seconds)
+    {
+        // Under a minute shows seconds. Under an hour, minutes round up, so 61 seconds shows as 2m.
+        if (seconds < 60)
+        {
+            return seconds + "s";
+        }
+
+        if (seconds < 3600)
+        {
+            return Mathf.CeilToInt(seconds / 60f) + "m";
+        }
+
+        // An hour or more shows hours and minutes, minutes rounded up the same way: 4994 seconds
+        // is 1h and 1394 seconds, shown as 1h 24m. A round-up to 60 carries into the hour.
+        long hours = seconds / 3600;
+        int minutes = Mathf.CeilToInt((seconds % 3600) / 60f);
+        if (minutes == 60)
+        {
+            hours++;
+            minutes = 0;
+        }
+
+        return minutes == 0 ? hours + "h" : hours + "h " + minutes + "m";
     }
 
     /// <summary>
